LoginThrottle repeats its bookkeeping in several places. TryBegin and RegisterFailure each prune the map, look up or create the entry, roll the fixed window forward and set the lock. IsLocked and TryBegin both turn the time left on a lock into whole seconds the same way. Any future change to the window, the lock or the rounding has to be made in two places and kept in step by hand. The class should say each of these rules once. Locking, window and retry-after behaviour must stay exactly as it is now, and so must the public methods.

The throttle has three public paths that touch an entry. IsLocked only reads: it looks the key up and, if `LockedUntil` is still ahead of `now`, reports the remaining time rounded up to whole seconds. TryBegin does a lot more. It prunes when the map is over `MaxEntries`, fetches or creates the entry, refuses the call while locked, resets the count if the fixed window has run out, locks once `Failures` has reached `_maxFailures`, and otherwise increments. RegisterFailure repeats most of that sequence with the increment before the test.

Written out, the duplication is large. The prune check and the get-or-create block are identical, character for character, in TryBegin and RegisterFailure. The two-line window reset is identical too. The three-line lock, which sets `LockedUntil`, clears `Failures` and restarts `WindowStart`, appears in both. The expression `(int)Math.Ceiling(... .TotalSeconds)` appears three times: twice on `LockedUntil - now` and once on `_lockDuration`. None of these copies differ in any way that matters, so they can drift apart later, for example if someone changes what a lock clears in one method and not the other.

I plan to pull each repeated rule into a small private helper that runs under the caller's lock. `GetOrAdd` does the prune check and the lookup-or-create. `ResetIfWindowElapsed` holds the fixed-window rule. `Lock` applies the lock and restarts the count. `StillLocked` answers whether an entry is locked at `now` and fills in the rounded-up seconds. `CeilingSeconds` does the one rounding. None of them take `_gate` themselves, because every caller already holds it, and taking it again would only hide where the critical section is.

One tempting shortcut is to fold the window reset into `GetOrAdd`, since both methods run them back to back. I am keeping them separate because the order in TryBegin matters. There, the lock check comes before the window reset. A locked entry whose window has also expired must return early without touching `Failures` or `WindowStart`. If the reset ran first, a call during a lock longer than the window would move `WindowStart` to that moment. After the lock ran out, the next window would then be measured from inside the lock and not from the first attempt after it. That is a behaviour change, not a refactor. So TryBegin calls `GetOrAdd`, then `StillLocked`, then `ResetIfWindowElapsed`. RegisterFailure, which never had a lock check, calls `GetOrAdd` and then `ResetIfWindowElapsed` directly.

The lock helper deliberately does not compute the retry value. RegisterFailure sets a lock but reports nothing, and only TryBegin's sixth call reports the full duration. TryBegin keeps that separate line as `CeilingSeconds(_lockDuration)`. Right after `Lock`, `entry.LockedUntil - now` equals `_lockDuration` exactly, because DateTime arithmetic is in whole ticks. Either form would give the same number, but naming the duration keeps the meaning obvious.

IsLocked becomes a lookup followed by `return StillLocked(entry, now, out retryAfterSec)`. The out parameter was already set to 0 at the top, and `StillLocked` writes 0 itself on the unlocked path, so the value seen by a caller on every branch is unchanged. In TryBegin the same helper replaces the early-return block. When it reports false, `retryAfterSec` is 0, which matches what the method had assigned before.

A worked example with the settings the program uses: limit 5, window five minutes, lock five minutes. Six TryBegin calls for one key at 10:00:00 behave the same before and after. The first five pass and leave `Failures` at 5. The sixth finds `Failures >= _maxFailures`, sets `LockedUntil` to 10:05:00, clears the count and returns false with retry 300, which is `Math.Ceiling(300.0)`. An IsLocked call at 10:03:29.8 sees 90.2 seconds left and reports 91 through both the old inline expression and the new helper. A TryBegin call at the same moment returns false with the same 91.

A second example for RegisterFailure: five calls at 10:00:00 raise `Failures` to 1, 2, 3, 4 and then 5. On the fifth the test `entry.Failures >= _maxFailures` holds, so the lock is set to 10:05:00 and the count resets. Today the inline lines do that, and afterwards `Lock(entry, now)` does the same thing in the same order. A failure recorded at 10:06 on a key whose window started at 10:00 still resets first, because `now - entry.WindowStart > _window` is unchanged inside `ResetIfWindowElapsed`.

The comments need to move with the code they describe. The note about the fixed, non-sliding window belongs on `ResetIfWindowElapsed` now. The rounding note ("90.2 seconds left reports 91") belongs on `StillLocked`, which is now the only place that rounds a remaining lock. The comment on TryBegin's sixth call and the one on RegisterFailure's fifth failure stay where they are, because they describe the ordering in those methods and that ordering does not change. The header comment and the summary on `MaxEntries` stay true: pruning still happens only when the map is over 2000 entries, and only on the two write paths.

Prune itself does not change, and neither does `Entry`. The public surface, meaning the constructor, IsLocked, TryBegin, RegisterFailure and RegisterSuccess, keeps its signatures. LoginService goes on calling TryBegin and RegisterSuccess, and the core keeps constructing the throttle with 5 and two five-minute spans. Nothing stored or sent changes.

Tests should pin down the behaviour that the duplication currently makes fragile. The sixth TryBegin in a window should return false with the full lock seconds, and the fifth RegisterFailure should lock. A locked key should report the rounded-up remainder, never 0. A key whose window expires during a longer lock should start a fresh window only on the first attempt after the lock, which guards the ordering I am keeping in TryBegin. Prune should never drop a still-locked entry. A fake IClock makes all of these deterministic.

@@ -47,14 +47,7 @@
                 {
                     return false;
                 }
-                if (entry.LockedUntil > now)
-                {
-                    // Rounded up, so 90.2 seconds left reports 91, and the value never reads 0
-                    // while the key is still locked.
-                    retryAfterSec = (int)Math.Ceiling((entry.LockedUntil - now).TotalSeconds);
-                    return true;
-                }
-                return false;
+                return StillLocked(entry, now, out retryAfterSec);
             }
         }
 
@@ -65,40 +58,19 @@
             DateTime now = _clock.UtcNow;
             lock (_gate)
             {
-                if (_entries.Count > MaxEntries)
+                Entry entry = GetOrAdd(key, now);
+                if (StillLocked(entry, now, out retryAfterSec))
                 {
-                    Prune(now);
-                }
-
-                Entry entry;
-                if (!_entries.TryGetValue(key, out entry))
-                {
-                    entry = new Entry { WindowStart = now };
-                    _entries[key] = entry;
-                }
-
-                if (entry.LockedUntil > now)
-                {
-                    retryAfterSec = (int)Math.Ceiling((entry.LockedUntil - now).TotalSeconds);
                     return false;
                 }
-                // The window is fixed from its first attempt, not sliding: with a five-minute
-                // window, attempts at 10:00 and 10:04 share it, and one at 10:06 starts a new
-                // count.
-                if (now - entry.WindowStart > _window)
-                {
-                    entry.Failures = 0;
-                    entry.WindowStart = now;
-                }
+                ResetIfWindowElapsed(entry, now);
                 // With a limit of 5, calls one to five pass and raise Failures to 5. A sixth call
                 // in the window sets the lock and reports the full lock duration, and the count
                 // starts again from zero.
                 if (entry.Failures >= _maxFailures)
                 {
-                    entry.LockedUntil = now + _lockDuration;
-                    entry.Failures = 0;
-                    entry.WindowStart = now;
-                    retryAfterSec = (int)Math.Ceiling(_lockDuration.TotalSeconds);
+                    Lock(entry, now);
+                    retryAfterSec = CeilingSeconds(_lockDuration);
                     return false;
                 }
                 entry.Failures++;
@@ -111,30 +83,14 @@
             DateTime now = _clock.UtcNow;
             lock (_gate)
             {
-                if (_entries.Count > MaxEntries)
-                {
-                    Prune(now);
-                }
-
-                Entry entry;
-                if (!_entries.TryGetValue(key, out entry))
-                {
-                    entry = new Entry { WindowStart = now };
-                    _entries[key] = entry;
-                }
-                if (now - entry.WindowStart > _window)
-                {
-                    entry.Failures = 0;
-                    entry.WindowStart = now;
-                }
+                Entry entry = GetOrAdd(key, now);
+                ResetIfWindowElapsed(entry, now);
                 entry.Failures++;
                 // Here the count rises before the test, so with a limit of 5 the fifth recorded
                 // failure sets the lock.
                 if (entry.Failures >= _maxFailures)
                 {
-                    entry.LockedUntil = now + _lockDuration;
-                    entry.Failures = 0;
-                    entry.WindowStart = now;
+                    Lock(entry, now);
                 }
             }
         }
@@ -145,6 +101,41 @@
             {
                 _entries.Remove(key);
             }
+        }
+
+        private Entry GetOrAdd(string key, DateTime now)
+        {
+            if (_entries.Count > MaxEntries)
+            {
+                Prune(now);
+            }
+
+            Entry entry;
+            if (!_entries.TryGetValue(key, out entry))
+            {
+                entry = new Entry { WindowStart = now };
+                _entries[key] = entry;
+            }
+            return entry;
+        }
+
+        private void ResetIfWindowElapsed(Entry entry, DateTime now)
+        {
+            // The window is fixed from its first attempt, not sliding: with a five-minute
+            // window, attempts at 10:00 and 10:04 share it, and one at 10:06 starts a new
+            // count.
+            if (now - entry.WindowStart > _window)
+            {
+                entry.Failures = 0;
+                entry.WindowStart = now;
+            }
+        }
+
+        private void Lock(Entry entry, DateTime now)
+        {
+            entry.LockedUntil = now + _lockDuration;
+            entry.Failures = 0;
+            entry.WindowStart = now;
         }
 
         private void Prune(DateTime now)
@@ -165,6 +156,24 @@
             }
         }
 
+        private static bool StillLocked(Entry entry, DateTime now, out int retryAfterSec)
+        {
+            if (entry.LockedUntil > now)
+            {
+                // Rounded up, so 90.2 seconds left reports 91, and the value never reads 0
+                // while the key is still locked.
+                retryAfterSec = CeilingSeconds(entry.LockedUntil - now);
+                return true;
+            }
+            retryAfterSec = 0;
+            return false;
+        }
+
+        private static int CeilingSeconds(TimeSpan span)
+        {
+            return (int)Math.Ceiling(span.TotalSeconds);
+        }
+
         private sealed class Entry
         {
             public int Failures;
